A scope item definition rebuilt by ndeserialize comes back without its guid, display type and display name. Callers cannot tell: GetGuid answers with the empty guid and getDisplayType with the enum's zero value, just as if someone had set them. Please let callers ask whether the guid and the display type were ever supplied, and let them fill the gaps from another definition of the same item through a completeFrom method. It must never overwrite what is already set, and must refuse a definition of a different item. Existing getters, setters and the stream format stay as they are.

The weakness sits at the end of ndeserialize. It reads the scope definition id, the temporal flag and the entity name, returns the item, and says in its own comment that guid, displayType, scopeDefinition and DisplayName are not read. Those members keep their defaults. For DisplayName that is harmless to detect, because null is plainly absent. For the other two it is not, since guid is a plain Guid and displayType a plain enum, and both have a default that looks like an ordinary answer.

Streams are not the only source of partial items. ScopeDA sets the guid and the display name from one kind of row, and the display type from a row where it also sets the id to -1. ScopeAttribute and ScopeDefinition both call ndeserialize. So definitions with different gaps probably exist side by side, and nothing on the class helps a caller recognise a gap or bring two views of one item together.

Reading the missing settings from the stream would be the obvious cure, but I rule it out. The reads consume values in a fixed order and the comment above the method says no writer is in the tree, so an extra read would take a value that belongs to whatever follows, or run off the end. The format has to stay exactly as it is, and the missing settings must come from another definition object.

The first step is to make absence representable. I turn the two private fields into Guid? and EAttributeType?, and have GetGuid and getDisplayType return GetValueOrDefault(). That gives the same empty guid and the same zero enum value as today when nothing was set, and the stored value otherwise. The setters keep their signatures and bodies, because assigning a plain value to a nullable field converts implicitly. Two small queries, hasGuid and hasDisplayType, expose the difference.

I consider separate boolean flags next to the plain fields, but then every assignment has to remember to raise its flag, and copying a value means copying two things. I also consider treating the zero values as absent. For the display type that would be wrong if zero is a defined member, which I would have to check in the enum; with a nullable field the question does not arise. One consequence is that calling SetGuid with the empty guid counts as supplying it, which I find the honest reading.

Filling the gaps is then three null-coalescing assignments in completeFrom. Whatever this item already holds wins, and only an unset member takes the other definition's value. If the source lacks the member as well, null is copied and the gap stays a gap, so a caller can offer a second source afterwards. An empty DisplayName is not null, so it counts as set and is kept.

The risk lies in mixing two items, so the method first checks identity. It compares id, scope definition id and name, and returns false with nothing touched when any of them differs. An id of -1 needs more care: ScopeDA sets that value itself, so it cannot single out one item, and two entities may well have an attribute of the same name. For that id I also require the entity name to match. That comparison is exact, so a null entity name and an empty one count as different.

I return a bool instead of throwing on a mismatch because the natural use is to walk a list of loaded definitions and stop at the first one that fits. True means the source described the same item, not that every gap is now closed; the summary says so, because a reader could easily assume the stronger meaning.

The owning scopeDefinition stays out of this on purpose. It is a reference into an object graph, not a setting of the item, and taking it over would tie a deserialized item to a scope object loaded elsewhere. Callers keep assigning it through its setter, and the comment in ndeserialize names it as the one member that completeFrom does not supply.

Take a deserialized item with id 7, scope definition 3 and name "Amount". Today GetGuid gives the empty guid and nothing marks it as missing. Under the new code it still gives the empty guid, but hasGuid is false. Given a source with the same id, scope and name, a real guid and the display name "Net amount", completeFrom returns true and both are taken over; if that source never had a display type, hasDisplayType stays false. A source with id 8 returns false and leaves hasGuid false.

Tests should pin the unchanged getter defaults on a fresh instance, and that setting the display type to zero makes hasDisplayType true. They should also cover an already set guid surviving completion, a second source closing a gap the first left open, and two items with id -1 and equal names but different entity names being refused. A deserialization test should confirm that the same number of values is consumed as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one scope item's settings through Java-style get/set pairs. The static ndeserialize
  * rebuilds an instance by reading fields one after another from a BAObjectInputStream, in a fixed
- * order.
+ * order. That format leaves some settings out; completeFrom takes them over from another
+ * definition of the same item.
  */
 using System;
 using PrireNor.PAL;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Definition of one item (attribute) of a scope, as ScopeDA reads it from BAScopeItemDef.
+	/// It may be partial: guid, display type and display name stay unset until supplied.
 	/// </summary>
 	public class ScopeItemDefinition : IScopeItemDefinition
 	{
@@ -31,11 +33,18 @@
 		private ScopeDefinition scopeDefinition;
 		private bool temporalValue;
 		private string entityName;
-		private Guid guid;
-		private EAttributeType displayType;
+		/// <summary>
+		/// Null until supplied; GetGuid returns the empty guid in that case.
+		/// </summary>
+		private Guid? guid;
+		/// <summary>
+		/// Null until supplied, which keeps "never set" apart from the enum's zero value.
+		/// </summary>
+		private EAttributeType? displayType;
 
 		/// <summary>
-		/// Not read by ndeserialize, so deserialized items have a null DisplayName until it is set.
+		/// Not read by ndeserialize, so deserialized items have a null DisplayName until it is set
+		/// or completeFrom supplies it.
 		/// </summary>
 		public string DisplayName { get; set; }
 
@@ -66,15 +75,24 @@
 		public string getEntityName() { return entityName; }
 		public void setEntityName(string entityName) { this.entityName = entityName; }
 
-		public Guid GetGuid() { return guid; }
+		/// <summary>
+		/// Tells whether the value returned by GetGuid was ever supplied.
+		/// </summary>
+		public bool hasGuid() { return guid.HasValue; }
+		public Guid GetGuid() { return guid.GetValueOrDefault(); }
 		public void SetGuid(Guid guid) { this.guid = guid; }
 
-		public EAttributeType getDisplayType() { return displayType; }
+		/// <summary>
+		/// Tells whether the value returned by getDisplayType was ever supplied.
+		/// </summary>
+		public bool hasDisplayType() { return displayType.HasValue; }
+		public EAttributeType getDisplayType() { return displayType.GetValueOrDefault(); }
 		public void setDisplayType(EAttributeType displayType) { this.displayType = displayType; }
 
 		/// <summary>
 		/// Reads a definition written field by field in declaration order. No writer of this
-		/// format is in the tree; the order follows the fields above.
+		/// format is in the tree; the order follows the fields above. The result is partial, see
+		/// completeFrom.
 		/// </summary>
 		public static ScopeItemDefinition ndeserialize(BAObjectInputStream ois)
 		{
@@ -91,10 +109,39 @@
 			item.idEntity = (int?)ois.readObject();
 			item.idScopeDefinition = ois.readInt();
 			item.temporalValue = ois.readBoolean();
-			// guid, displayType, scopeDefinition and DisplayName are not read and stay at their
-			// defaults.
+			// guid, displayType, scopeDefinition and DisplayName are not read and stay unset;
+			// completeFrom can supply all of them but scopeDefinition.
 			item.entityName = (string)ois.readObject();
 			return item;
 		}
+
+		/// <summary>
+		/// Takes over guid, display type and display name from another definition of the same item
+		/// where they are unset here. Values already set are kept. Returns false, with nothing
+		/// changed, when source describes a different item; true does not promise that source had
+		/// every missing value.
+		/// </summary>
+		public bool completeFrom(ScopeItemDefinition source)
+		{
+			if (!describesSameItemAs(source))
+			{
+				return false;
+			}
+			guid = guid ?? source.guid;
+			displayType = displayType ?? source.displayType;
+			DisplayName = DisplayName ?? source.DisplayName;
+			return true;
+		}
+
+		private bool describesSameItemAs(ScopeItemDefinition other)
+		{
+			if (id != other.id || idScopeDefinition != other.idScopeDefinition || name != other.name)
+			{
+				return false;
+			}
+			// An id of -1, as ScopeDA sets it, does not single out an item, so the entity has to
+			// agree as well.
+			return id != -1 || entityName == other.entityName;
+		}
 	}
 }
